The player unit's start-up and teardown code is hard to follow and maintain. Awake holds the whole cut scene behaviour inline, Activate mixes binding the behaviours with choosing the received-damage curve, and the behaviour cleanup is spelled out twice in differing forms: OnDestroy copes with behaviours that are already gone, Deactivate does not. Please restructure this so each step can be read on its own and the cleanup rules exist once. A repeated Deactivate should then pass over behaviours already cleaned up and still reach the base class. Cut scenes, damage curves and everything else must work as today.

The lifecycle methods of PlayerUnit carry more than lifecycle. Awake finds or adds the CutSceneObject and then passes it three anonymous functions whose bodies are written on the spot. Those bodies decide how transparency is treated during a scene, how the weapon is aimed and fired, and where the unit stands afterwards. None of that runs in Awake, yet a reader of Awake has to get through all of it, and a long comment above the Init call has to explain which block is which.

The middle function is the densest. It copies this into a local called playerUnit although the lambda can use the instance directly, casts weaponBehaviour.weapon to PlayerWeapon once to get bulletDummyTransform, and casts it again to call MakeShot. Between the two it works out a direction. The aiming rule is small and has nothing to do with the unit's state, but it is buried between two copies of the same cast.

The second problem is teardown. Deactivate calls Cleanup on each of the four behaviours and sets the field to null. OnDestroy does the same in the same order, but checks each field first. So there are two lists to keep in step: anyone who gives the player a fifth behaviour has to add it to both, and forgetting one leaves a behaviour bound on one path only.

The two lists also disagree about what state they accept. After one Deactivate all four fields are null. If OnDestroy follows, its checks skip them and the base is reached. If a second Deactivate follows instead, _throwingBehaviour.Cleanup() is called on a null field, so it throws a NullReferenceException and base.Deactivate never runs. I see no reason for that difference, as the existing summary on Deactivate already treats null as meaning that the cleanup is done.

I settle on one private method, CleanupBehaviours, that holds the guarded list, with both Deactivate and OnDestroy calling it before their base method. The guarded form is the one to keep: with all fields set it performs the same Cleanup calls in the same order as the unguarded form, and it is the only one that fits OnDestroy. The order relative to the base call stays too, behaviours first and base last on both paths.

I consider putting the four behaviours in a list and looping over it. That would need a shared type offering Init and Cleanup, and I would have to check whether these classes have one. The public properties also expose each behaviour under its concrete type, and callers depend on that: the traveling code calls RequiredNodeArrivalDistance on nodeArrivalBehaviour, and the cut scene sequences call DestroyThrowableObject on throwingBehaviour. The typed fields would have to stay anyway, so a loop would add a second structure without removing the first.

For the cut scene, each anonymous function becomes a named private method: OnCutSceneStarted, OnCutSceneShot and OnCutSceneFinished. They go to cutSceneObject.Init in the same positions, and their parameters match the lambdas: none, one Vector3?, none. A method group converts to a delegate type under the same signature, so this should suit whatever delegate types Init declares. The names take over the job of the long comment, and Awake shrinks to finding the parts and connecting them.

The first and third functions share the local trsetup through capture. Once they are methods they need a field, so I introduce _transparencyController, still assigned once in Awake inside the same null check on cutSceneObject. Calling GetComponent in each callback would avoid the field, but it would change what happens if a controller is attached after Awake: today such a controller is ignored, and it should stay ignored. The null checks in both callbacks remain, because a unit may have no controller. The field is private and carries no serialization attribute, so it adds no inspector setting.

The direction rule moves into a small static method, GetCutSceneShotDirection, which takes the bullet dummy's transform and the optional target. Take a bullet dummy at (0, 1, 0) whose right axis is (1, 0, 0). With no target, the present lines start from -bulletDummyTransform.right and keep it, giving (-1, 0, 0); the new method returns the same expression. With a target of (0, 1, 5), the present lines overwrite that start value with the normalized difference, (0, 0, 1), and the new method returns that directly. MakeShot still receives the direction and 0f. A target exactly at the dummy's position normalizes to a zero vector in both versions, and I leave that alone.

Activate has a milder form of the same trouble. It binds the behaviours and then goes straight on to declare a CurveRef and branch on the mission type. I let Activate end after the Init calls with a call to ApplyReceivedDamageCurve, and the curve code becomes the body of that method. It runs at the same moment, after base.Activate() and after the behaviours are bound. The rule that PvP duels use a curve fixed by id and other missions the mission reference's curve is not touched. I leave the Init calls in Activate itself, since they happen in one place only.

The one outcome that differs for a caller is the repeated Deactivate. Today the first call cleans up and reaches the base, and the second throws on the first field. Afterwards the second call finds four null fields, calls no Cleanup, and goes on to base.Deactivate(). Whether the base class is content to be deactivated twice still has to be checked, but that decision belongs to the base and not to an accidental exception in the subclass.

I deliberately do not make the unit usable again after Deactivate. The fields are still null afterwards, so the public properties return null as they do now, and a later Activate would still fail when it calls Init on a behaviour that is gone. Supporting that would mean deciding whether a behaviour can be bound again after Cleanup or must be built afresh, which is a question about those classes. Keeping the fields alive would also change what the properties return on an inactive unit.

Some comments have to follow the code. The summary on Deactivate says the behaviours are set to null here, which stops being true once that happens in the shared method, so it has to point there. The description at the top of the class is still correct, but it should say that cleanup belongs to whichever of the two methods runs first, since that is now the actual rule. Explanations that lived beside the lambdas move to the summaries of the new methods.

A test should pin the teardown first: activate a player, call Deactivate twice, and assert that nothing is thrown and that throwingBehaviour is null; then destroy a deactivated player and one that was never deactivated, and expect both to go quietly. For the cut scene, I would run the three callbacks through the CutSceneObject and assert that the transparency controller is off after the first and on after the third, that the unit stands on its target node, and that the shot directions match the two values worked out above. A unit without a transparency controller deserves one pass through the same sequence.

@@ -1,7 +1,8 @@
 /*
  * The player character unit. Factory overrides supply player-specific aiming, shooting, weapon,
  * traveling, crouching and destruction behaviours. The throwing, node arrival, leave node and
- * reaction behaviours are bound to the unit in Activate and cleaned up in Deactivate or OnDestroy.
+ * reaction behaviours are bound to the unit in Activate and cleaned up by Deactivate or OnDestroy,
+ * whichever runs first.
  * Awake also wires a cut scene object with callbacks that toggle transparency, fire the weapon and
  * snap the unit to its target node. Activate picks the received-damage curve, and received damage
  * from enemy units is reported to analytics.
@@ -31,6 +32,8 @@
 	private PlayerNodeArrivalBehaviour _nodeArrivalBehaviour;
 	private PlayerLeaveNodeBehaviour _leaveNodeBehaviour;
 	private PlayerReactionBehaviour _reactionBehaviour;
+	// Switched off for the length of a cut scene. Null when the unit has no such component.
+	private TransparencyController _transparencyController;
 	
 	protected override void Awake(){
 		// These are only constructed here; Activate binds them to the unit.
@@ -41,49 +44,51 @@
 		cutSceneObject = gameObject.AddMissingComponent<CutSceneObject>();
 		if( cutSceneObject != null )
 		{
-			// Looked up once; the first and third callbacks use this captured value.
-			var trsetup = GetComponent<TransparencyController> ();
-			// Three callbacks, in order: switch off transparency and clear its effect, fire the
-			// player weapon toward an optional target, then switch transparency back on and place
-			// the unit on its target node.
-			cutSceneObject.Init(
-				() =>
-				{
-					if (trsetup != null)
-					{
-						trsetup.enabled = false;
-						trsetup.ClearEffect();
-					}
-				},
-				(Vector3? target) =>
-				{
-					var playerUnit = this;
-
-					Transform bulletDummyTransform = (playerUnit.weaponBehaviour.weapon as PlayerWeapon).bulletDummyTransform;
-					
-					// Without a target, the shot goes along the negative right axis of the bullet
-					// dummy.
-					Vector3 shootingDirection = -bulletDummyTransform.right;
-					if (target.HasValue)
-					{
-						Vector3 targetPosition = target.Value;
-						// With a target, the shot goes from the bullet dummy toward that point as
-						// a unit vector.
-						shootingDirection = (targetPosition - bulletDummyTransform.position).normalized;
-					}
-					
-					(playerUnit.weaponBehaviour.weapon as PlayerWeapon).MakeShot(shootingDirection, 0f);
-				},
-				() =>
-				{
-					if (trsetup != null)
-					{
-						trsetup.enabled = true;
-					}
-					// Puts the unit onto the node it was traveling to.
-					travelingBehaviour.PlaceOnNode(travelingBehaviour.TargetNode);
-				});
-		}
+			// Looked up once; the start and finish callbacks share it.
+			_transparencyController = GetComponent<TransparencyController>();
+			cutSceneObject.Init(OnCutSceneStarted, OnCutSceneShot, OnCutSceneFinished);
+		}
+	}
+
+	/// <summary>
+	/// Switches transparency off and clears its effect, so the player is fully drawn in the scene.
+	/// </summary>
+	private void OnCutSceneStarted(){
+		if (_transparencyController != null)
+		{
+			_transparencyController.enabled = false;
+			_transparencyController.ClearEffect();
+		}
+	}
+
+	/// <summary>
+	/// Fires the player weapon, toward the target when the scene gives one.
+	/// </summary>
+	private void OnCutSceneShot(Vector3? target){
+		PlayerWeapon playerWeapon = weaponBehaviour.weapon as PlayerWeapon;
+		Vector3 shootingDirection = GetCutSceneShotDirection(playerWeapon.bulletDummyTransform, target);
+		playerWeapon.MakeShot(shootingDirection, 0f);
+	}
+
+	/// <summary>
+	/// With a target, the unit vector from the bullet dummy toward that point. Without one, the
+	/// negative right axis of the bullet dummy.
+	/// </summary>
+	private static Vector3 GetCutSceneShotDirection(Transform bulletDummyTransform, Vector3? target){
+		if (target.HasValue)
+			return (target.Value - bulletDummyTransform.position).normalized;
+		return -bulletDummyTransform.right;
+	}
+
+	/// <summary>
+	/// Switches transparency back on and puts the unit onto the node it was traveling to.
+	/// </summary>
+	private void OnCutSceneFinished(){
+		if (_transparencyController != null)
+		{
+			_transparencyController.enabled = true;
+		}
+		travelingBehaviour.PlaceOnNode(travelingBehaviour.TargetNode);
 	}
 
 	public override void Activate(){
@@ -93,6 +98,13 @@
 		_leaveNodeBehaviour.Init(this);
 		_reactionBehaviour.Init(this);
 
+		ApplyReceivedDamageCurve();
+	}
+
+	/// <summary>
+	/// Gives the player's destructible the received-damage curve that fits the current mission.
+	/// </summary>
+	private void ApplyReceivedDamageCurve(){
 		CurveRef curveRef;
 
 		// PvP duels use a curve fixed by id; other missions use the mission reference's curve.
@@ -112,21 +124,24 @@
 	}
 
 	/// <summary>
-	/// The behaviours are set to null here, so OnDestroy skips the ones already cleaned up.
+	/// CleanupBehaviours leaves the behaviours null, so a later OnDestroy or a repeated Deactivate
+	/// has none left to clean up and only runs the base.
 	/// </summary>
 	public override void Deactivate(){
-		_throwingBehaviour.Cleanup();
-		_throwingBehaviour = null;
-		_nodeArrivalBehaviour.Cleanup();
-		_nodeArrivalBehaviour = null;
-		_leaveNodeBehaviour.Cleanup();
-		_leaveNodeBehaviour = null;
-		_reactionBehaviour.Cleanup();
-		_reactionBehaviour = null;
+		CleanupBehaviours();
 		base.Deactivate();
 	}
 	
 	protected override void OnDestroy(){
+		CleanupBehaviours();
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// The single teardown list for the behaviours bound in Activate. Each one is set to null once
+	/// it is cleaned up, and null ones are skipped, so calling this again does nothing.
+	/// </summary>
+	private void CleanupBehaviours(){
 		if (_throwingBehaviour != null) _throwingBehaviour.Cleanup();
 		_throwingBehaviour = null;
 		if (_nodeArrivalBehaviour != null) _nodeArrivalBehaviour.Cleanup();
@@ -135,7 +150,6 @@
 		_leaveNodeBehaviour = null;
 		if (_reactionBehaviour != null) _reactionBehaviour.Cleanup();
 		_reactionBehaviour = null;
-		base.OnDestroy();
 	}
 
 	protected override CharacterAimingBehaviour CreateAimingBehaviour() {
